The tree printer handles unions, records, F# lists, options, tuples, strings, bools and ints. Any other value falls through to the union/record path and prints as a type name, or worse. Characters, other numbers, enums and arrays should print as their values.

The switch at the top of Show has cases for null, string, bool or int, names, identifiers, markup tokens and F# lists. Everything else goes to the reflection path. That path looks for fields mapped by CompilationMappingAttribute, then falls back to declared public instance properties. When it finds no fields, it returns the name of the first Is property that holds, or else the type name. That suits data-less union cases. It also catches every plain .NET value that has no such properties. A char 'x' or a double 2.5 has no mapped or declared properties, so it prints as "Char" or "Double". An enum member prints as its enum type's name, not as the member. An int[] is worse: it has no declared properties, but it inherits IsFixedSize from Array, which is true. So the printer reports "FixedSize" instead of the elements. A tree that carries a character range, a float literal or an array would give output that looks valid but hides the values.

The fix belongs in the switch, next to the existing bool or int case, before reflection has a chance to misread the value. Widening that case is not enough. Its ToString().ToLowerInvariant() is culture-dependent for doubles and would lowercase things like "NaN". So other numeric types get their own case, printed with Convert.ToString and the invariant culture. CultureInfo is written fully qualified, as the file already does for FSharpList inside the field filter, so no new using is needed. Characters print in single quotes so they can't be confused with names or numbers. Enums print their member name through ToString. Arrays print in F# array notation, [| ... |] with "; " between elements, so an array stays distinguishable from a list.

None of these types matched any earlier case, so strings, bools, ints, lists and unions print exactly as before. A string is IEnumerable but not an Array, so its case is untouched. The doc comment lists what the printer shows, so it needs the new kinds too.

Examples: 'x' goes from "Char" to "'x'", 2.5 from "Double" to "2.5", and an int[] of 1 and 2 from "FixedSize" to "[|1; 2|]". A test should pin each of these, plus a nested array of unions.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Writes a tree read by the library on one line: a union case or record as its name with its fields
-/// in parentheses, a list in brackets, a name as its text, an option as its value or None; spans and
-/// empty pragma lists are left out, and a case whose only other field is its span (ExprWithSP,
+/// in parentheses, a list in brackets, an array in [| |], a name as its text, an option as its value or
+/// None, a character in single quotes, any other number in the invariant culture and an enum as its member
+/// name; spans and empty pragma lists are left out, and a case whose only other field is its span (ExprWithSP,
 /// PPattern...) shows just its value.
 /// </summary>
 public static class TreePrinter
@@ -31,6 +32,14 @@
                 return markup.Markup + ":{" + markup.RawString + "}";
             case IEnumerable items when value.GetType().Name.StartsWith("FSharpList"):
                 return "[" + string.Join("; ", items.Cast<object>().Select(Show)) + "]";
+            case Array array:
+                return "[|" + string.Join("; ", array.Cast<object>().Select(Show)) + "|]";
+            case char character:
+                return "'" + character + "'";
+            case long or uint or ulong or short or ushort or byte or sbyte or float or double or decimal:
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            case Enum member:
+                return member.ToString();
         }
         Type type = value.GetType();
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FSharpOption<>))
